A player holder can lose what earlier sightings established. Its seen range is meant only to widen, yet assigning either end can shrink it, or leave the first date after the last. A known sex or height also goes back to unknown as soon as a null is assigned. Later sightings are then measured against the wrong dates, or matched with sex ignored.

Once recorded, the seen range should never narrow or end up reversed, and a known sex or height should survive a null. Newer known values must still replace older ones, and ordinary loading and matching must behave as before.

The holder carries rules that it states but does not keep. The header says matched sightings widen the seen range, and the comment on FirstSeenGameDate says the two dates bound the range from which a sighting's distance is measured. Both dates are plain auto-properties, so the last write wins whatever it says. IsFemale and HeightCm have the same shape: null means nothing is known yet, but nothing stops a null from landing on top of a value that is already known.

The range matters most, because a wrong end changes distances. Take a holder seen from 2025-07-01 to 2026-06-30, and assign 2025-12-31 to LastSeenGameDate. Today the range simply ends there, so a sighting dated 2026-03-01 falls 60 days past the end, although the holder had already been seen after that date. With the rule kept, the assignment leaves the end at 2026-06-30 and the same sighting counts as zero days away.

A reversed pair is the second form of the same fault. If a holder is built with a first date of 2026-06-30 and a last date of 2025-07-01, both are stored as given and no date at all lies inside the range. The resolver compares both ends, for instance when it prefers the candidate with the later last date, so a reversed holder skews those choices too. Both values are dates on which the player was seen, so the sensible reading is the span that covers them: 2025-07-01 to 2026-06-30.

That observation gives me the design. Either assignment is really the statement that the holder was seen on a given date, so both setters can pass their date to one private helper that moves the start back if the date is earlier and the end forward if it is later. Starting from an empty range, with the start at DateOnly.MaxValue and the end at DateOnly.MinValue, the first date assigned becomes both ends and the second stretches whichever end it has to. The order in which an object initializer names the two properties then makes no difference, which matters because the store and the resolver both build holders that way.

I could throw on a narrowing or reversed assignment instead. I decide against it because validating inside an initializer means knowing whether the other end has been set yet, and because a stored row with reversed dates would then stop the load when its meaning is recoverable. Leaving the check to whoever assigns is the present arrangement, and it puts the rule anywhere but where the range lives. One consequence deserves a plain statement in the comment: a first date later than the current last date now extends the end, since it too is a date inside the holder's history.

For sex, the comment already says that null means unknown and that even an older sighting may fill it in. The resolver does this when the holder has no value and the sighting has one. The opposite direction is unprotected. A holder known to be female that is assigned null becomes unknown again, and matching ignores sex from then on. Falling back to the stored value when the incoming one is null keeps true as true, while an explicit false still replaces it. A correction therefore gets through and only the absence of information is ignored. Whether a newer sighting without a sex reaches this property today depends on the resolver's identity step, which still has to be checked, but the holder should be safe either way.

Height gets the same treatment for the same reason. With 184 stored, assigning null gives null today and will give 184, while assigning 185 gives 185 both before and after. It stands alone as a fact about the person, so keeping it cannot contradict a neighbouring value.

That is also why I do not extend the rule to everything nullable around it. NationCode belongs with the rest of a nation, and TraitMask with the other trait values. If one member of such a group held on to its old value while the others moved on, the holder would describe a nation or a set of traits that no sighting ever reported. Those properties keep accepting null, and the comment on HeightCm should say why it differs.

For callers the surface is unchanged: the names, the types, the required markers and the public setters all stay, so existing initializers and assignments still compile. A holder loaded with an ordered pair of dates reads back exactly that pair, and a holder loaded with null sex or height still reads null, because there is nothing earlier to fall back on. The only thing to look for is code that deliberately narrows a range or clears one of these two values, which would probably go against the documented intent anyway.

Tests should pin the range first: an ordered pair read back unchanged, the same pair given in the other initializer order, a reversed pair coming out ordered, an inner date moving neither end, and an outer date moving only its own end. For sex and height they should cover null on an empty holder, null after a known value, and one known value replacing another. A single-day holder, with both dates equal, is worth including because it exercises the empty starting range most directly.

@@ -1,13 +1,21 @@
 /*
  * Holds one holder's mutable state for HolderResolver: matched sightings widen the seen range, the
  * latest one sets potential ability and goalkeeper status, and the latest with usable identity
- * sets the identity fields.
+ * sets the identity fields. What sightings have established is not lost again: the seen range
+ * never narrows, and a known sex or height never goes back to unknown.
  */
 namespace FMPlayerDb.Ingest.Holders;
 
 /// <summary>One row of <c>holder.player_holder</c> (ADR 0002).</summary>
 public sealed class PlayerHolder
 {
+    // An empty range: the first date assigned to either end becomes both ends.
+    private DateOnly _firstSeen = DateOnly.MaxValue;
+    private DateOnly _lastSeen = DateOnly.MinValue;
+
+    private bool? _isFemale;
+    private long? _heightCm;
+
     /// <summary>
     /// The resolver issues each new id as one past the largest id it has loaded or issued.
     /// </summary>
@@ -18,11 +26,21 @@
 
     /// <summary>
     /// With LastSeenGameDate, bounds the range a sighting's distance is measured from; a date
-    /// inside it counts as zero days away.
+    /// inside it counts as zero days away. Assigning either end only ever widens the range: a date
+    /// inside it changes nothing, and a date beyond the other end moves that end.
     /// </summary>
-    public required DateOnly FirstSeenGameDate { get; set; }
+    public required DateOnly FirstSeenGameDate
+    {
+        get => _firstSeen;
+        set => WidenSeenRange(value);
+    }
 
-    public required DateOnly LastSeenGameDate { get; set; }
+    /// <summary>The other end of the range; see FirstSeenGameDate.</summary>
+    public required DateOnly LastSeenGameDate
+    {
+        get => _lastSeen;
+        set => WidenSeenRange(value);
+    }
 
     /// <summary>
     /// Null until a sighting with usable identity arrives; an earlier-dated sighting never
@@ -46,8 +64,13 @@
 
     /// <summary>
     /// Null means unknown, so matching ignores sex, and even an older sighting may fill it in.
+    /// Assigning null keeps a value that is already known.
     /// </summary>
-    public bool? IsFemale { get; set; }
+    public bool? IsFemale
+    {
+        get => _isFemale;
+        set => _isFemale = value ?? _isFemale;
+    }
 
     /// <summary>How many sightings matched to this holder skipped another holder of the same uid.</summary>
     public int Conflicts { get; set; }
@@ -69,7 +92,15 @@
 
     public string? NationCode { get; set; }
 
-    public long? HeightCm { get; set; }
+    /// <summary>
+    /// Assigning null keeps a height that is already known. The nation and trait fields do take
+    /// null, because each is only right together with the rest of its group.
+    /// </summary>
+    public long? HeightCm
+    {
+        get => _heightCm;
+        set => _heightCm = value ?? _heightCm;
+    }
 
     public long? TraitMask { get; set; }
 
@@ -86,4 +117,20 @@
     public long? LastCurrentAbility { get; set; }
 
     public string? LastPositionSummary { get; set; }
+
+    /// <summary>
+    /// Stretches the seen range to cover a date; the ends stay in order whichever is set first.
+    /// </summary>
+    private void WidenSeenRange(DateOnly date)
+    {
+        if (date < _firstSeen)
+        {
+            _firstSeen = date;
+        }
+
+        if (date > _lastSeen)
+        {
+            _lastSeen = date;
+        }
+    }
 }
